The short constructors of the combo-box property classes, with and without displayed items, each spell out for themselves what an omitted data-row column name and an omitted always-read-only setting mean. The same pair of values is written four times, so a change to one can silently leave the others behind, and the two kinds of combo box would then start out differently. We want that rule stated once for the whole family. Every existing constructor must keep its signature, optional parameters and resulting values, and the file's comments must describe the constructors correctly.

The file offers two families of combo-box property, one with displayed items and one without, and each family has an abstract class and a concrete _Variable class. All four classes carry a short constructor that leaves out the data-row column name and the always-read-only setting. Today each of those short constructors chains sideways to the full constructor of its own class and passes null and false itself. So one decision, what a caller gets when those two arguments are left out, is written down four times.

Nothing is wrong with the values at present: all four agree. The weakness is that only repetition makes them agree. If someone decided that the short form should imply something else and updated the chain in the class they were working on, the abstract class above it would keep the old meaning, and so would the other family. The compiler would accept that, because every version passes a string and a Boolean in the right positions.

The cause is that the concrete short constructors ignore the matching short constructor one level up. Each abstract class already has an overload taking exactly the six arguments the concrete one receives, so the concrete class can hand them over and let its base decide what the omission means. That alone brings four copies down to two, one per family. I want to go further, because the two families are the pair most likely to drift apart: nothing connects them except that both derive from Property_ComboBox.

To get down to one copy, the families need a common place below Property_ComboBox. I add a small abstract class, Property_ComboBox_ItemListBase, with the same full and short constructors as the rest, and let both abstract classes derive from it. Its short constructor is the only one that writes null and false. The four existing short constructors then pass their six arguments to base instead of supplying the pair themselves.

I did consider putting the short constructor on Property_ComboBox itself, which would avoid the extra level. That class is probably used by properties that belong to neither family, though, and giving it a new overload widens its surface for a concern that lives here. Named constants for the two values would be another option, but they would still leave four chains that each have to remember to use them. Folding the short and full forms into one constructor with optional parameters does not work either: in the short form the propagation flag comes straight after the layout, while in the full form the column name sits there, so positional callers of the short form would stop compiling.

Take a call that gives the without-displayed-items _Variable class only an extension, the code "Maturity" and the label "Future Maturity". The optional parameters make the adapter null, the layout null and the flag IsValuePropagatedToTradeSetLegs.False. Under the present lines the short constructor adds null and false and calls its own full constructor, and from there the eight values go up to Property_ComboBox. Under the new lines the six values go to the abstract class, then to the shared base, which adds null and false and calls its full constructor. Property_ComboBox receives the same eight values in the same order.

For the with-displayed-items _Variable class, suppose a caller passes an adapter, a layout and the False flag explicitly. Today that class adds null and false on the spot. Afterwards the adapter, layout and flag travel unchanged through two short constructors before the shared base adds the same null and false. This class has no optional parameters on its short form, and I leave it that way, since making the two _Variable classes look alike would be a separate decision about what callers may omit.

One difference in the path is that a short call no longer runs through the full constructor of its own class. That would matter if a full constructor did work in its body. The header comment says that none of these classes adds behaviour and that every constructor only forwards its arguments, so skipping one has no effect. If a full constructor ever gains a body, whoever adds it will have to remember that the short form does not go through it, which is one reason the header should describe the chain accurately.

Compatibility is otherwise straightforward. Parameter names stay, including xml and layout on the one class that uses them, so named arguments still bind. The _Constant classes elsewhere in the program derive from the same two abstract classes, and both constructors they could call are still there with the same parameters. Extension casts a property to Property_ComboBox_WithoutDisplayedItems, and that cast keeps its meaning because the two families remain siblings. The only observable change is one more ancestor in the hierarchy, which would matter only to code that inspects the immediate base type through reflection; that is unlikely, but worth a quick search.

The header comment has to change too. It says there are four types and that each short overload chains to its own full constructor, and both statements become false. I rewrite it to mention the shared base and to say that it alone fills in the omitted values. The summaries on the existing short constructors describe what the caller gets rather than how it is reached, so they stay correct as they are.

A test should pin the result, not the route. For each _Variable class, I would construct one instance through the short form and one through the full form with null and false, then compare the column name and the read-only setting as Property_ComboBox exposes them. A further case should call the without-displayed-items class with only its three required arguments, so that its optional defaults are covered as well. The abstract classes can be exercised through minimal subclasses that call their short constructors.

@@ -1,12 +1,13 @@
 /*
- * Declares four combo-box property types on top of Property_ComboBox, split into a
- * with-displayed-items branch and a without-displayed-items branch, each with an abstract base and
- * a concrete _Variable subclass. None of them adds fields or behaviour: every constructor forwards
- * its arguments unchanged to the next class up, so construction always ends in Property_ComboBox.
- * The concrete classes differ from their bases only in the interface they implement, which lets
- * callers tell the two item-list kinds apart by type. Each class also has a shorter overload that
- * chains to its full constructor with a null data-row column name and isAlwaysReadOnly set to
- * false.
+ * Declares five combo-box property types on top of Property_ComboBox: a shared abstract base and,
+ * below it, a with-displayed-items branch and a without-displayed-items branch, each with an
+ * abstract base and a concrete _Variable subclass. None of them adds fields or behaviour: every
+ * constructor forwards its arguments unchanged to the next class up, so construction always ends
+ * in Property_ComboBox. The concrete classes differ from their bases only in the interface they
+ * implement, which lets callers tell the two item-list kinds apart by type. Each class also has a
+ * shorter overload. In the four branch classes it passes its arguments to the shorter overload of
+ * the next class up; only the shared base fills in the omitted values, a null data-row column name
+ * and isAlwaysReadOnly set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,33 @@
 namespace Norrizo.MwAccess.TradeVariability
 {
     /// <summary>
+    /// Common base of the with-displayed-items and without-displayed-items branches. It has no
+    /// item-list behaviour of its own; it exists so that the values implied by the short
+    /// constructors are written once for both branches.
+    /// </summary>
+    public abstract class Property_ComboBox_ItemListBase : Property_ComboBox
+    {
+        public Property_ComboBox_ItemListBase(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, string dataRowColumnName, Boolean isAlwaysReadOnly, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
+            : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, dataRowColumnName, isAlwaysReadOnly, isValuePropagatedToTradeSetLegs)
+        {
+        }
+
+        /// <summary>
+        /// Supplies the values that the short constructors of both branches leave out: no data-row
+        /// column name, and not always read-only.
+        /// </summary>
+        public Property_ComboBox_ItemListBase(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
+            : this(extension, code, label, propertyXmlAdapter, propertyControlLayout, null, false, isValuePropagatedToTradeSetLegs)
+        {
+        }
+
+    }
+
+    /// <summary>
     /// Abstract, so only subclasses such as Property_ComboBox_WithoutDisplayedItems_Variable are
     /// constructed; it adds no members of its own.
     /// </summary>
-    public abstract class Property_ComboBox_WithoutDisplayedItems : Property_ComboBox
+    public abstract class Property_ComboBox_WithoutDisplayedItems : Property_ComboBox_ItemListBase
     {
         public Property_ComboBox_WithoutDisplayedItems(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, string dataRowColumnName, Boolean isAlwaysReadOnly, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
             : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, dataRowColumnName, isAlwaysReadOnly, isValuePropagatedToTradeSetLegs)
@@ -35,7 +59,7 @@
         /// propagation flag must still be given explicitly.
         /// </summary>
         public Property_ComboBox_WithoutDisplayedItems(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
-            : this(extension, code, label, propertyXmlAdapter, propertyControlLayout, null, false, isValuePropagatedToTradeSetLegs)
+            : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, isValuePropagatedToTradeSetLegs)
         {
         }
 
@@ -60,13 +84,13 @@
         /// with just extension, code and label compiles.
         /// </summary>
         public Property_ComboBox_WithoutDisplayedItems_Variable(Extension extension, string code, string label, PropertyXmlAdapter xml = null, PropertyControlLayout layout = null, IsValuePropagatedToTradeSetLegs IsValuePropagatedToTradeSetLegs = IsValuePropagatedToTradeSetLegs.False)
-            : this(extension, code, label, xml, layout, null, false, IsValuePropagatedToTradeSetLegs)
+            : base(extension, code, label, xml, layout, IsValuePropagatedToTradeSetLegs)
         {
         }
 
     }
 
-    public abstract class Property_ComboBox_WithDisplayedItems : Property_ComboBox
+    public abstract class Property_ComboBox_WithDisplayedItems : Property_ComboBox_ItemListBase
     {
         public Property_ComboBox_WithDisplayedItems(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, string dataRowColumnName, Boolean isAlwaysReadOnly, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
             : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, dataRowColumnName, isAlwaysReadOnly, isValuePropagatedToTradeSetLegs)
@@ -74,7 +98,7 @@
         }
 
         public Property_ComboBox_WithDisplayedItems(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
-            : this(extension, code, label, propertyXmlAdapter, propertyControlLayout, null, false, isValuePropagatedToTradeSetLegs)
+            : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, isValuePropagatedToTradeSetLegs)
         {
         }
 
@@ -93,7 +117,7 @@
         }
 
         public Property_ComboBox_WithDisplayedItems_Variable(Extension extension, string code, string label, PropertyXmlAdapter propertyXmlAdapter, PropertyControlLayout propertyControlLayout, IsValuePropagatedToTradeSetLegs isValuePropagatedToTradeSetLegs)
-            : this(extension, code, label, propertyXmlAdapter, propertyControlLayout, null, false, isValuePropagatedToTradeSetLegs)
+            : base(extension, code, label, propertyXmlAdapter, propertyControlLayout, isValuePropagatedToTradeSetLegs)
         {
         }
 
